The recharge panel loses track of the player's choice. When the cash list is fetched again, the selection is dropped without notice. When the gift information arrives, every row's highlight disappears, yet the buy button still pays for the old row. Nothing on screen shows which option buy will pay for. Buy also looks usable before anything is chosen, and then it silently does nothing.

The highlight should always match what buy will pay for. A choice should survive a refresh when the same option is still offered. The panel should show the chosen option, and buy should look unavailable while nothing is chosen.

The panel keeps the player's choice in `m_selectRC` and draws it through each row's "choose" child. `OnSelectOption` sets the field and calls `OnSelectItem` on every row, so only the tapped row shows its marker. Two other paths touch rows, and neither keeps the two in step. At the end of `OnGetRCList` the selection is set to null unconditionally. The surrounding comment gives the reason: a reused row may now hold different data. That reason is sound, but it means any refetch of the cash list throws the choice away, even when the same option is offered again.

The second path is worse. `OnGetRechargeHasGiftIDList` calls `SetupUI` on every row with the row's current data. Its own comment says this hides each choose marker, because `SetupUI` switches the "choose" child off whenever the data is not null. It does not touch `m_selectRC`. Once the gift ack has been handled, the selected row is still set, but no row is highlighted. `OnClickRecharge` reads `m_selectRC.data` and pays for it. The player can therefore press buy and pay for an option the screen no longer marks as chosen. On a purchase screen, the marker and the buy target must not drift apart.

There is also no feedback when nothing is chosen. The comment in `OnClickRecharge` says that with no row selected, pressing buy does nothing. The button still looks active, so a tap simply has no effect. The same is true between `Awake` and the arrival of the list: `Awake` says buy does nothing until `OnGetRCList` runs.

I want one place that brings everything the selection drives into line. I will add a `RefreshSelection` method. It calls `OnSelectItem(m_selectRC)` on every row in `m_items`, which shows exactly one marker, or none when the selection is null. It then writes a short summary of the chosen option into a label. Finally it sets the buy button's NGUI `UIButton.isEnabled` to whether the selected row has data. `OnSelectOption`, the end of `OnGetRCList`, the gift handler and `InitEvent` all call it. The three visible pieces then cannot disagree with what `OnClickRecharge` will pay for.

For the list rebuild, I still respect the reason the old comment gives: I must not keep a pointer to a row whose data has been replaced. Before `m_items.Clear()`, I capture the previously selected `TPayData`. After the rows are set up, I look for a row in the new `m_items` that shows the same option, and select it. If there is none, the selection is null, as today. Matching is done by a new `RCItem.Matches` method. It accepts the same entry object, or an entry with equal `amount` and `discount_price`, since a refetch probably hands over new objects for the same offers. Those two fields are exactly what a row shows in its "Coin" and "Desc" labels, so to the player the two rows are the same option. `hasGift` is left out on purpose. The gift line can change between fetches, but the offer itself does not. Rows with null data never match, so a placeholder row cannot inherit the selection.

An easier alternative would be to keep `m_selectRC` pointing at the same `RCItem` when its index is still in range. Rows are reused by position, so the index could point at a different price after the server reorders or trims the list. That is the very case the existing comment warns about. Matching by content avoids it.

For the gift ack, I leave the loop as it is, since rebuilding the labels is its job. I only call `RefreshSelection` afterwards, so the marker of the chosen row comes back. I update the comment there to say so. The gift data only changes the "Desc" label, and the summary uses amount and price only, so the summary stays correct without other work.

The summary label and the buy button are looked up once in `InitEvent`. The button comes from the `UIButton` on "Anchor/buy", the same object that already gets the click listener. The label is "Anchor/selected". Both are optional. If the prefab has no such label, or the buy object carries no `UIButton`, `RefreshSelection` just skips that part. Existing layouts therefore behave as before apart from the restored markers and kept selection. For the label text, I reuse the two formats the rows already use, TD115441 with the amount and TD483617 with the discount price, on two lines. I add no new text entries. With nothing selected, the label is cleared.

`InitEvent` runs in `Awake`, before `RechargeData.GetPayData` is requested, so calling `RefreshSelection` there greys out buy until the list arrives. I update the `Awake` comment, because buy is no longer a silent no-op in that window. The server flag check in `OnClickRecharge` and in `Open` stays exactly as it is. The disabled state only adds to the existing null guard in `OnClickRecharge`, which I also leave alone. Nothing about how or what gets paid changes.

Now some examples. Say the player picks the row with amount 600 and discount price 6. Then the cash list is fetched again and still contains that offer, now at index 2 instead of 0. Today `m_selectRC` becomes null, no marker shows, and buy does nothing. With the change, `previous` holds the old entry. `FindMatchingItem` walks the new rows and finds index 2 with amount 600 and price 6, so that row is selected. Its marker shows, the summary shows 600 and 6, and buy stays enabled. If the new list no longer contains that offer, the result is null, as today, but buy is now visibly greyed.

For the gift ack with the same choice: today every "choose" child ends up hidden while `m_selectRC` still points at the 600 row, and buy pays for it. With the change, the marker on that row is shown again right after the labels are rebuilt.

There are some edge cases. If the grid transform or `rcData` is null, `m_items` is empty, nothing matches, and the selection becomes null, as now. If two rows share amount and price, the first in grid order is chosen, which is a reasonable pick for identical offers. If a row's data is null, tapping it selects it, but `RefreshSelection` sees no data and keeps buy disabled. That matches today's outcome, where such a tap led to a buy that did nothing. Reopening a panel that still exists through `Open` keeps its selection, and the display already matches it. `Open`'s return values and the forbid path are untouched, so callers and the tests around `Open` are unaffected.

A test should pin down three things. After a second `OnGetRCList` containing an entry with the same amount and discount price, the selection points at that row and only it shows its marker. After `OnGetRechargeHasGiftIDList`, the selected row's marker is active again. With no selection, or a selection whose data is null, buy's `isEnabled` is false.

@@ -15,9 +15,18 @@
 class RechargePanel : UIScene
 {
 	/// <summary>
-	/// Null means nothing is selected; it is reset each time the list is rebuilt.
+	/// Null means nothing is selected. When the list is rebuilt it moves to the row that shows the
+	/// same option, or becomes null if no row does.
 	/// </summary>
 	RCItem m_selectRC = null;
+	/// <summary>
+	/// Repeats the chosen option near the buy button; the prefab may not have it.
+	/// </summary>
+	UILabel m_selectLabel = null;
+	/// <summary>
+	/// The buy button, greyed out while nothing with data is selected.
+	/// </summary>
+	UIButton m_buyButton = null;
 	/// <summary>
 	/// Holds the rows in grid order and is refilled on every OnGetRCList.
 	/// </summary>
@@ -61,7 +70,7 @@
 	void Awake()
 	{
 		InitEvent();
-		// The rows only exist after this callback runs, so buy does nothing until then.
+		// The rows only exist after this callback runs, so buy stays greyed out until then.
 		RechargeData.GetPayData(TRechargeType.cash, OnGetRCList);
 	}
 	void OnDestroy()
@@ -79,7 +88,14 @@
 		if (trans)
 		{
 			UIEventListener.Get(trans.gameObject).onClick = OnClickRecharge;
-		}
+			m_buyButton = trans.GetComponent<UIButton>();
+		}
+		trans = transform.FindChild("Anchor/selected");
+		if (trans)
+		{
+			m_selectLabel = trans.GetComponent<UILabel>();
+		}
+		RefreshSelection();
 	}
 
 	void OnGetRCList(TRechargeType type, List<TPayData> rcData)
@@ -88,6 +104,8 @@
 		{
 			return;
 		}
+		// Remember what was chosen so the same option can be picked again in the new list.
+		TPayData previous = m_selectRC == null ? null : m_selectRC.data;
 		m_items.Clear();
 		Transform trans = transform.FindChild("Anchor/List/Grid");
 		GameObject prefab = ResourcesManager.sharedInstance.SyncLoadUIAsset<GameObject>("UI/Panel/Shop/RchargeItem");
@@ -133,8 +151,10 @@
 				scroll.ResetPosition();
 			}
 		}
-		// The old selection may point at a row that now holds different data.
-		m_selectRC = null;
+		// The old selection may point at a row that now holds different data, so the row that now
+		// shows the same option is looked up instead. If there is none, nothing is selected.
+		m_selectRC = FindMatchingItem(previous);
+		RefreshSelection();
 	}
 
 	void OnClose()
@@ -150,9 +170,54 @@
 	void OnSelectOption(GameObject go)
 	{
 		m_selectRC = go.GetComponent<RCItem>();
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Returns the row that shows the same option as the given entry, or null if none does.
+	/// </summary>
+	RCItem FindMatchingItem(TPayData data)
+	{
+		if (data == null)
+		{
+			return null;
+		}
 		for (int i = 0; i < m_items.Count; i++)
 		{
+			if (m_items[i].Matches(data))
+			{
+				return m_items[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the marker on the selected row only, fills the summary label and greys out buy while
+	/// nothing with data is selected.
+	/// </summary>
+	void RefreshSelection()
+	{
+		for (int i = 0; i < m_items.Count; i++)
+		{
 			m_items[i].OnSelectItem(m_selectRC);
+		}
+		TPayData data = m_selectRC == null ? null : m_selectRC.data;
+		if (m_selectLabel != null)
+		{
+			if (data == null)
+			{
+				m_selectLabel.text = string.Empty;
+			}
+			else
+			{
+				m_selectLabel.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TD115441), data.amount)
+					+ '\n' + string.Format(Locale.TextManager.GetText_S(Locale.TextDef.TD483617), data.discount_price);
+			}
+		}
+		if (m_buyButton != null)
+		{
+			m_buyButton.isEnabled = data != null;
 		}
 	}
 
@@ -179,6 +244,8 @@
 			// hides each choose marker.
 			m_items[i].SetupUI(m_items[i].data);
 		}
+		// The selection itself is kept, so its marker is shown again.
+		RefreshSelection();
 	}
 	/// <summary>
 	/// One grid row; it keeps its pay entry and its "choose" highlight child.
@@ -202,6 +269,23 @@
 			{
 				return m_data;
 			}
+		}
+
+		/// <summary>
+		/// True for the same entry, or for one with the same amount and discount price, which is
+		/// what the row shows.
+		/// </summary>
+		public bool Matches(TPayData other)
+		{
+			if (m_data == null || other == null)
+			{
+				return false;
+			}
+			if (m_data == other)
+			{
+				return true;
+			}
+			return m_data.amount == other.amount && m_data.discount_price == other.discount_price;
 		}
 
 		public void OnSelectItem(RCItem item)
